Only the rank query and the diamond-word marking are checked for what happens when the shop's services cannot be reached. The item keyword fetch, the item traffic keyword fetch and mining a typed word are only run while every request succeeds. We want these three jobs also checked against services that fail every request, so that a job hanging on a dead connection shows up in the tests.

RunUnreachable points DefaultWebProxy at 127.0.0.1 port 1, so every request fails at once. It runs the handler through form.Run, puts the services proxy back in a finally block and then asserts that the worker is no longer busy. Run gives up after 120 seconds, so the IsBusy check is what tells a worker that finished apart from one that timed out. Only RankIsFoundOnALaterPageOrReportedMissing (bw_ChaXun) and DiamondWordsAreTheTopFifthByPotentialOverDeals (bw_ZuanShi) call it. bw_HuoQu, bwyinliu and bw_mineadd each do their own requests. If one of them loops or waits forever when a request throws, nothing in this class would catch it.

These three jobs need almost the same setup: open the page with its button, type one value into one text box, run one handler and worker. So I want a single xUnit Theory with one InlineData row per job, not three near-identical Facts. I could instead append a RunUnreachable call to the end of each existing success test, as the rank and diamond tests do. That would tie the failure check to the state the success run leaves behind. It would also make a failure in the happy path hide the unreachable case. A separate theory starts from a fresh Form.Shown() each time, and each row is reported on its own.

The rows hold the page button, the input box name, the typed value, the handler and the worker. For bw_HuoQu that is jingquexiajia_Click, textBox_HuoQu_BaoBeiLianJie, OwnItem, button_HuoQu_HuoQuBaoBeiXinXi_Click. For bwyinliu it is biaotiyouhua_Click, textBox_baobeiyinliu, OwnItem, button_BaoBeiYiLiu_YiJian_Click. For bw_mineadd it is biaotiyouhua_Click, textBox_Mining, "雪纺", button_miningadd_Click. OwnItem is a const string, so it can be an attribute argument. Today the success run of bw_HuoQu with OwnItem gives seven rows reading 连衣裙, and the failing case has no check at all. With the theory, the same input under the dead proxy must end with IsBusy false within Run's limit. I check only that the job ends, not what the lists show. What these three jobs write after failing requests is not set down anywhere in this class, and guessing a text would be a loose check.

The theory row for bw_mineadd runs the typed-word miner without bw_Mining having run first. The typed word is probably added as a new tab whatever the tab control already holds, so a fresh form should be enough. Because RunUnreachable restores DefaultWebProxy in its finally block, the other tests in the services collection still reach the stand-in service after any row fails.

The file header says RunUnreachable "reruns" a job. That stops being true once the theory runs jobs for the first time against the dead proxy. I will reword it to say it runs or reruns a job. Nothing else in the class changes, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * traffic keywords, diamond words and keyword mining. Their requests go through the proxy the
  * Services fixture sets up and get the data it was started with. Each test shows a fresh form,
  * opens a job page with its button and fills inputs by reflection. It then runs the job's
- * BackgroundWorker through Form.Run before reading the list views. RunUnreachable reruns a job
- * with the proxy pointed elsewhere, so every request fails, and checks that the job still ends.
+ * BackgroundWorker through Form.Run before reading the list views. RunUnreachable runs or reruns
+ * a job with the proxy pointed elsewhere, so every request fails, and checks that the job still
+ * ends; jobs without such a rerun in their own test get a fresh run of it in a theory.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -220,5 +221,23 @@
                 Assert.Equal(new[] { "雪纺连衣裙" }, Column(tabs.TabPages[2].Controls.OfType<ListView>().Single(), 0));
             }
         }
+
+        /// <summary>
+        /// The jobs whose own tests only cover reachable services: each is started on a fresh form
+        /// while every request fails, and must still finish.
+        /// </summary>
+        [Theory]
+        [InlineData("jingquexiajia_Click", "textBox_HuoQu_BaoBeiLianJie", OwnItem, "button_HuoQu_HuoQuBaoBeiXinXi_Click", "bw_HuoQu")]
+        [InlineData("biaotiyouhua_Click", "textBox_baobeiyinliu", OwnItem, "button_BaoBeiYiLiu_YiJian_Click", "bwyinliu")]
+        [InlineData("biaotiyouhua_Click", "textBox_Mining", "雪纺", "button_miningadd_Click", "bw_mineadd")]
+        public void JobsEndWhenEveryRequestFails(string page, string box, string input, string handler, string worker)
+        {
+            using (MainForm form = Form.Shown())
+            {
+                form.Call(page);
+                form.Get<TextBox>(box).Text = input;
+                RunUnreachable(form, handler, worker);
+            }
+        }
     }
 }
